Relative dates in search statements can only be counted in days. Someone who wants records changed in the last two weeks, three months or a year has to write today - 14, today - 90 or today - 365, and the month and year versions are only approximations. Let the number after today - or today + be followed by an optional unit: day, week, month or year, singular or plural, in any letter case. Months and years should follow the calendar. A number without a unit must keep meaning days, so that existing statements give the same dates as now.

The date expression has two branches, one for a minus and one for a plus. Each passes the current token to a helper, TodaySubtract or TodayAdd, and then moves on to the next token. Both helpers turn the number into a TimeSpan built as whole days and apply it to DateTime.Now. Nothing in that path looks at the word after the number, so the only unit the language knows is the day.

Take a statement with today - 2 weeks, evaluated on 10 June 2024 at 09:30. At present the 2 is read as two days, the date becomes 8 June at 09:30, and the token weeks is left over for whoever reads next. No search clause can sensibly start there, so the parser probably rejects it as an unexpected token further up. With the unit understood, the same input gives 27 May at 09:30 and weeks is consumed. Plain today - 7 gives 3 June at 09:30 both before and after.

Months are where counting in days really falls short. On 31 May 2024, today - 1 month now computes 30 May and leaves month behind; writing today - 30 by hand gives 1 May. What a user means by a month back is a calendar step, and DateTime.AddMonths does exactly that, giving 30 April because April has no 31st. AddYears behaves the same way: one year back from 29 February 2024 is 28 February 2023. I want to lean on those methods and not multiply by 30 or 365, because an approximation under the name month would be worse than no unit at all.

The two helpers differ only in the sign, and with units each would need the same chain of checks. I prefer one method, TodayOffset, that takes -1 or 1, reads the number, moves to the next token, and then looks for a unit. This also settles an ordering question. The unit comes after the number, so the helper has to advance past the number itself, and the GetToken calls in the two branches move into it. The number is still converted while it is the current token, so GetOffset sees the same state as before when it has to complain about bad text.

For the words themselves I add four constants beside TodayKeyword and a small AcceptUnit that tries the singular and then the plural with an s. I considered a table of units with their functions, but four words and three different DateTime calls do not justify it. AcceptUnit relies on Accept leaving the token alone when it does not match, which is the same assumption the Minus and Plus branches already make. A day unit is accepted and then ignored, since days are the default.

The addition should not collide with existing statements. After a complete today - 7 the next thing can be a comma, another plus or minus, a boolean keyword, a clause such as sort, a closing parenthesis, or the end. A bare word like month is probably not valid at that point in any statement that parses now, even if a database has a field of that name, because two conditions need a keyword between them. That is worth confirming with a test where a field called year follows and.

Weeks are days times seven, and that multiplication needs care. In 32-bit integers, 613566757 weeks would wrap round to 3 and quietly produce a date three days away. Using 7.0 * offset keeps the product in double, which is what AddDays takes, so an absurd count fails with ArgumentOutOfRangeException instead. AddMonths and AddYears raise the same exception type for counts they cannot represent, and so does today's TimeSpan arithmetic, so callers meet nothing new there.

The unit has to be a separate word. Something like today - 2weeks arrives at GetOffset as one piece of text, 2weeks, which Convert.ToInt32 style parsing does not accept, so it should remain an invalid number as it is now. I am leaving that alone; supporting glued suffixes would need a change to how the text is split, which affects every value in the language.

Elsewhere in the program the text of a parsed tree is kept as the search statement of a record list. The expression is resolved to a date before the value is stored, so that text should carry the date and not the unit word, just as it does for day offsets. Nothing about writing a tree back needs to know about units.

Tests should cover each unit in singular, plural and mixed case, in both directions, comparing with AddDays, AddMonths or AddYears on the current date. They should also confirm that today - 7 and today - 7 days agree, that a unit followed by and or a closing parenthesis leaves the rest of the statement intact, and that a value list such as today - 1 month, today still yields both values.

@@ -70,6 +70,10 @@
 		private const string SortKeyword = "sort";
         private const string GroupKeyword = "group";
         private const string TodayKeyword = "today";
+        private const string DayKeyword = "day";
+        private const string WeekKeyword = "week";
+        private const string MonthKeyword = "month";
+        private const string YearKeyword = "year";
 		private const string UniqueKeyword = "unique";
         private const string WhenKeyword = "when";
         private const string Quotes = "'\"";
@@ -677,6 +681,15 @@
 			return type == typeof(SO) && AcceptSearchOperator();
 		}
 
+		/// <summary>
+		/// Accepts a date unit in its singular or plural form, for example week or weeks,
+		/// regardless of case.
+		/// </summary>
+		private bool AcceptUnit(string unit)
+		{
+			return Accept(unit) || Accept(unit + "s");
+		}
+
 		private void Expect(string token)
 		{
 			if (!Accept(token))
@@ -729,21 +742,33 @@
         }
 
 		/// <summary>
-		/// Whole days relative to DateTime.Now, keeping the time of day. For example, today - 7 on
-		/// the 10th gives the 3rd at the current time.
-		/// </summary>
-		private DateTime TodaySubtract(string nDays)
-        {
-			var offset = GetOffset(nDays);
-	        var result = DateTime.Now - new TimeSpan(offset, 0, 0, 0);
-	        return result;
-		}
-
-        private DateTime TodayAdd(string nDays)
-        {
-        	var offset = GetOffset(nDays);
-            var result = DateTime.Now + new TimeSpan(offset, 0, 0, 0);
-	        return result;
+		/// Consumes a number and an optional unit (day, week, month or year; day when left out) and
+		/// applies them to DateTime.Now, keeping the time of day. The sign is -1 to go back and 1
+		/// to go forward. For example, today - 7 on the 10th gives the 3rd at the current time.
+		/// Months and years follow the calendar, so today - 1 month on 31 May gives 30 April.
+		/// </summary>
+		private DateTime TodayOffset(int sign)
+		{
+			var offset = sign * GetOffset(currentToken);
+			GetToken();
+
+			var now = DateTime.Now;
+			if (AcceptUnit(WeekKeyword))
+			{
+				// Multiplied as a double, so a huge number of weeks cannot wrap around.
+				return now.AddDays(7.0 * offset);
+			}
+			if (AcceptUnit(MonthKeyword))
+			{
+				return now.AddMonths(offset);
+			}
+			if (AcceptUnit(YearKeyword))
+			{
+				return now.AddYears(offset);
+			}
+			// Days are the default, so the word itself is optional.
+			AcceptUnit(DayKeyword);
+			return now.AddDays(offset);
 		}
 
 		/// <summary>
@@ -757,13 +782,11 @@
 		    DateTime date;
 			if (Accept(Minus))
 			{
-			    date = TodaySubtract(currentToken);
-				GetToken();
+			    date = TodayOffset(-1);
 			}
             else if (Accept(Plus))			
 			{
-				date = TodayAdd(currentToken);
-				GetToken();
+				date = TodayOffset(1);
 			}
 			else
 			{
